When the kicked head hits terrain, the bounce reaction (reverse the motion on the hit axis, lose 0.25 of speed, shake the screen, play the bounce sound, spawn two dust puffs) is copied out in full for each of the four sides. The copies differ only in which axis is reversed. Any change to bounce feel has to be made four times, and it is easy to miss one side so that walls start behaving differently. The reaction should be written once and shared by all four sides. Bounce behaviour must stay exactly as it is now.

At the end of `Update`, after the head has moved, there are four wall probes. Each one runs only when `headMovement` points toward its side. Each casts a short `Physics2D.Linecast` 0.25 units out from the head against the "Terrain" layer. When a probe hits, the block negates one component of `headMovement`, then pulls the whole vector 0.25 toward zero with `Vector2.MoveTowards`. It also calls `ShakeScreen(0.075f)`, plays `DinoGame.currentInstance.bounce` at volume 1 and instantiates `dust` twice at the head. The top and bottom blocks negate `headMovement.y`. The right and left blocks negate `headMovement.x`. Everything else in the four bodies is the same, line for line.

The problem is plain duplication. About forty lines hold one idea, which way to reverse plus the bounce feedback. If someone wants a different speed loss, a stronger shake or one dust puff instead of two, they have to change four places and keep them in step. The blocks already differ in their blank-line whitespace, which shows they were copied by hand and have started to drift.

I plan to add one private method, `BounceHead(bool vertical)`. It negates `headMovement.y` when `vertical` is true and `headMovement.x` otherwise. It then runs the shared tail exactly as it stands today: the `MoveTowards` by 0.25, the shake, the sound and the two `Instantiate` calls. Each of the four `if` blocks keeps its condition unchanged and its body becomes a single call. The top and bottom sides pass `true`, and the right and left sides pass `false`. The method goes next to `OnTriggerEnter2D`, since that is where the class's only explicitly private method sits.

I leave the four probe conditions alone. The offsets, the "only probe the side we are moving toward" guards and the layer mask stay in place. Folding the linecast into the helper would hide the one part that really differs per side, and it would make the call sites harder to compare with the comment above them. I also consider replacing the negation with `Vector2.Reflect` and a wall normal. For axis-aligned normals it gives the same numbers, but it reads less directly than "flip this axis". It would also make a reader wonder whether slanted normals are expected, and here they are not. A plain boolean keeps the intent obvious.

Order matters here, and I keep it. The four checks still run one after another in the same order: up, down, right, left. They still read `headMovement` as changed by any earlier check in the same frame. So if the head bounces off the ceiling, its `y` turns negative, and the floor check below can still fire in that same frame when the floor probe also touches terrain. That was true before and stays true. `head.position` does not change between the checks, so the dust spawns where it did. `MoveTowards` still acts on the full vector after the flip, so a diagonal bounce loses 0.25 of total speed, not 0.25 per axis.

Take the example from the existing comment. The head moves at (3,0) into a wall on the right. Today the right-hand block sets x to -3, and `MoveTowards` by 0.25 gives (-2.75,0). With the helper, `BounceHead(false)` negates x to -3 and then applies the same `MoveTowards`, so the result is again (-2.75,0). A diagonal case: (3,4) hitting the ceiling. Today y flips to give (3,-4), magnitude 5. Moving 0.25 toward zero scales it to 4.75/5 of itself, which is (2.85,-3.8). `BounceHead(true)` runs the same two operations in the same order and gives the same (2.85,-3.8), down to the float bits.

Every value involved stays the same. That covers the 0.075 shake, the volume of 1f, the sound field, the two dust instances and the 0.25 loss. The comment above the probes, about probing only the leading side and the (3,0) to (-2.75,0) example, stays accurate, so it needs no change. `headMovement` keeps its public name and type. Other code writes to it directly, such as the enemy's kick and the tests that set it toward the goal, and that code does not need to change.

The method does not look at `aimingKick`, but neither do the blocks it replaces. The probes run every frame, even while aiming. By then `headMovement` has usually slowed, and the position step is scaled by `DinoGame.deltaTime`, which aiming sets to zero. I keep that behaviour as it is rather than quietly adding a guard.

For tests, the existing play tests probably already cover this. They assert values of `headMovement` after the head has travelled, for example a rounded (-6, 0) and magnitude ranges after bounces. Those should pass without any change. A focused test would place the head just left of a terrain tile with `headMovement` at (3,0), run one frame, and check that x comes out negative and that its size is 3 minus 0.25 minus that frame's drag. The same test should cover a ceiling hit with a diagonal vector, to show that the y axis is reversed and the x sign is kept.

Other repeated code in the file remains, for example the two key-reading blocks and the win and lose circle casts. I leave those alone here. This task is only about the bounce reaction, and keeping it narrow makes it easier to confirm that bouncing behaves exactly as before.

@@ -188,47 +188,19 @@
         // the same wall on the next frame. Each bounce also loses 0.25 of speed, so (3,0) becomes
         // (-2.75,0).
         if (headMovement.y > 0 && Physics2D.Linecast(head.position + new Vector3(0.1f, 0.25f, 0), head.position + new Vector3(-0.1f, 0.25f, 0), 1 << LayerMask.NameToLayer("Terrain"))) {
-            headMovement.y = -headMovement.y;
-            headMovement = Vector2.MoveTowards(headMovement, Vector2.zero, 0.25f);
-
-            DinoGame.currentInstance.ShakeScreen(0.075f);
-            DinoGame.PlaySound(DinoGame.currentInstance.bounce, 1f);
-
-            Instantiate(dust, head.position, Quaternion.identity);
-            Instantiate(dust, head.position, Quaternion.identity);
+            BounceHead(true);
         }
 
         if (headMovement.y < 0 && Physics2D.Linecast(head.position + new Vector3(0.1f, -0.25f, 0), head.position + new Vector3(-0.1f, -0.25f, 0), 1 << LayerMask.NameToLayer("Terrain"))) {
-            headMovement.y = -headMovement.y;
-            headMovement = Vector2.MoveTowards(headMovement, Vector2.zero, 0.25f);
-            
-            DinoGame.currentInstance.ShakeScreen(0.075f);
-            DinoGame.PlaySound(DinoGame.currentInstance.bounce, 1f);
-
-            Instantiate(dust, head.position, Quaternion.identity);
-            Instantiate(dust, head.position, Quaternion.identity);
+            BounceHead(true);
         }
 
         if (headMovement.x > 0 && Physics2D.Linecast(head.position + new Vector3(0.25f, 0.1f, 0), head.position + new Vector3(0.25f, -0.1f, 0), 1 << LayerMask.NameToLayer("Terrain"))) {
-            headMovement.x = -headMovement.x;
-            headMovement = Vector2.MoveTowards(headMovement, Vector2.zero, 0.25f);
-            
-            DinoGame.currentInstance.ShakeScreen(0.075f);
-            DinoGame.PlaySound(DinoGame.currentInstance.bounce, 1f);
-
-            Instantiate(dust, head.position, Quaternion.identity);
-            Instantiate(dust, head.position, Quaternion.identity);
+            BounceHead(false);
         }
 
         if (headMovement.x < 0 && Physics2D.Linecast(head.position + new Vector3(-0.25f, 0.1f, 0), head.position + new Vector3(-0.25f, -0.1f, 0), 1 << LayerMask.NameToLayer("Terrain"))) {
-            headMovement.x = -headMovement.x;
-            headMovement = Vector2.MoveTowards(headMovement, Vector2.zero, 0.25f);
-
-            DinoGame.currentInstance.ShakeScreen(0.075f);
-            DinoGame.PlaySound(DinoGame.currentInstance.bounce, 1f);
-
-            Instantiate(dust, head.position, Quaternion.identity);
-            Instantiate(dust, head.position, Quaternion.identity);
+            BounceHead(false);
         }
 
         if (headMovement.x > 0) {
@@ -247,6 +219,25 @@
         }
     }
 
+    // Reverses the head on one axis (y when vertical, x otherwise), takes 0.25 off its speed and
+    // plays the bounce feedback.
+    void BounceHead(bool vertical)
+    {
+        if (vertical) {
+            headMovement.y = -headMovement.y;
+        } else {
+            headMovement.x = -headMovement.x;
+        }
+
+        headMovement = Vector2.MoveTowards(headMovement, Vector2.zero, 0.25f);
+
+        DinoGame.currentInstance.ShakeScreen(0.075f);
+        DinoGame.PlaySound(DinoGame.currentInstance.bounce, 1f);
+
+        Instantiate(dust, head.position, Quaternion.identity);
+        Instantiate(dust, head.position, Quaternion.identity);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Head") {
